The fiscal sub-report always prints the prior year amount beside the current one. For a first fiscal year there is nothing to compare with, yet the column still appears on every row and can be read as a real balance. Let whoever builds the sub-report choose to leave the prior year amount off, before it runs. Reports that make no choice must print as they do today.

The constructor binds ValueN_1 to the SoldeN_1 column, and when the report starts the handler does one thing: it hands ObjDt to the engine as the data source. Nothing between those two steps lets a caller say that the prior year does not apply. The class summary states the same fixed shape, one row per item with both amounts. A caller can influence the content of the table, but not whether the box for the prior year is part of the row.

Emptying SoldeN_1 in the table before the run is the workaround the present code suggests, since the setter only feeds data through. I don't want that, because it makes the caller alter figures in order to change a layout, and an empty box would probably still draw its frame. Hiding the box itself says what is meant and leaves the table alone. I also considered giving the freed space to the current year amount. That would move a figure towards the place where readers expect the prior year, and any headings printed by the parent report would probably no longer line up. So the space stays blank and only ValueN_1 is affected.

The choice is a boolean property, ShowPriorYear, that starts out true, and I apply it in the start handler next to the data source. Setting the box's visibility straight from the property setter would be shorter, but then a change halfway through a run could give rows of two shapes. Applying it at the start gives it the same rule as ObjDt: set it before the report runs. I assign the value in both directions instead of only hiding on false, so an instance that runs again after the property is switched back to true shows the box again.

Take a row with SoldeN at 1500 and SoldeN_1 at 0. Today ValueN_1 is bound and receives the 0, whatever the caller intends. With the property left alone the box stays visible and receives the same 0. With ShowPriorYear set to false, the 1500 is untouched and the prior year box is absent from that row and every other. The parent report creates its two instances with an object initializer that sets only ObjDt, so both keep the default and need no change. The class summary does need rewording, because it promises both amounts unconditionally.

A test should run the report on a small table with the default and check that ValueN_1 is visible, then with false and check that it is hidden while the table's SoldeN_1 values are unchanged. A third case should run one instance with false and then with true, to pin down that the box returns. Hiding the column does not remove the binding, so I would still supply a table that has SoldeN_1. Whether a parent heading for the prior year should disappear too is a separate matter, to be checked by whoever first turns the option off.

@@ -24,12 +24,13 @@
 namespace torrizo.Edition
 {
 	/// <summary>
-	/// Sub-report that prints one row per item with its current and prior year amounts, bound to
-	/// the table in ObjDt.
+	/// Sub-report that prints one row per item with its current year amount and, unless
+	/// ShowPriorYear is false, its prior year amount. It is bound to the table in ObjDt.
 	/// </summary>
 	public class RpTcrNSbFisc_AR : BaseReport
 	{
 		System.Data.DataTable _objDt;
+		bool _showPriorYear = true;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -59,12 +60,31 @@
 			ValueN_1.DataField		= "SoldeN_1" ;
 		}
 
+		/// <summary>
+		/// Set to false to leave the prior year amount (ValueN_1) off every row, for example when
+		/// the item has no prior year to compare with. The space stays blank, so the other boxes
+		/// keep their places. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Like ObjDt, it is applied when the report starts, so it must be set before the report
+		/// runs. The table must still have its SoldeN_1 column, because the box stays bound to it.
+		/// </remarks>
+		public bool ShowPriorYear
+		{
+			get { return _showPriorYear; }
+			set { _showPriorYear = value; }
+		}
+
 		private void RpTcrNSb_ReportStart(object sender, System.EventArgs eArgs)
 		{
 
 			// The data source is read only when the report starts, so ObjDt must be set before the
 			// report runs.
 			this.DataSource = ObjDt;
+
+			// Assigned for true as well as false, so that a report which runs again follows the
+			// current setting and not the one of the previous run.
+			ValueN_1.Visible = ShowPriorYear;
 
 		}
 		private void RpTcrNSb_AR_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
